The watch window drifts out of step with the project's expressions when a change comes from the model, as undo and redo probably do. An expression that returns to the model always gets its row at the bottom of the list, whatever its position in the project. When the model removes an expression, dropping its row asks for that expression to be deleted a second time. If creating an expression from the grid fails, later additions from the model are silently ignored. Rows should follow the project's expression order, model removals should only remove rows, and a failed grid edit should not affect later updates.

This class mirrors the CExpression children of the expression manager as rows in Expressions, and changes travel both ways. A commit in the grid creates or deletes a model expression, and a model notification adds or removes a row. Each direction can trigger the other, so the code needs to know which side started a change. Today it records only half of that, and it records it in a way that does not survive an exception.

The first problem is position. AddExpressionToCollection ends with Expressions.Add(model), so every row that comes from ComponentAdded lands at the end. ComponentAdded receives insertedAtIndex but passes it only to the base class. HandleCExpressionManagerAdded, by contrast, fills the list by walking the manager's Expressions in order. The same set of expressions can therefore appear in one order after a model change and in another after the project is attached again.

Take a manager that holds A and B, with rows A and B. A is deleted and then comes back to the model in its old first place, which is probably what an undo does. Under the present lines the rows become B, A. Under the new lines the row for A goes to index 0 and the rows read A, B, which matches the model and also matches what attaching the manager would produce.

The second problem is an echo. When ComponentRemoved arrives for a removal that the grid did not start, RemoveExpressionFromCollection finds the row and calls RemoveAt. That raises CollectionChanged with a Remove action, and OnExpressionsCollectionChanged reacts to every Remove by calling DeleteExpressions. The model has just removed the expression, and the view model immediately asks for its deletion again. How the model treats that second Delete still has to be checked, but in the best case it is wasted work, and in the middle of an undo or redo it is a request that nobody made.

The existing flags do not cover this case. _addingNewItemFromControl and _removingItemFromControl both mark changes that begin in the grid, and they silence ComponentAdded and ComponentRemoved respectively. Nothing marks a row removal that begins in the model, so the collection handler cannot tell it apart from a row the user deleted. The missing piece is a third state that OnExpressionsCollectionChanged can test.

The third problem is how the flags are reset. In OnCellEditEnding the add flag is set, SetExpression runs, and the flag is cleared on the next line. If SetExpression throws and the application carries on, the flag stays true. From then on ComponentAdded skips every model addition until a later grid commit happens to clear the flag. The remove flag has the same weakness around Expressions.Remove, both in the cell handler and in RemoveItemFromCollection.

I could add a third bool and wrap each use in its own try/finally, but that repeats the same five lines in every place. I prefer one field, _currentOperation, of a small private enum with the values None, GridAdd, GridRemove and ModelRemove, plus one helper, RunOperation, that sets the field, runs the change and restores the earlier value in a finally block. Restoring the earlier value rather than None matters when operations nest. If a grid commit led the model to drop another expression, ModelRemove would run inside GridAdd, and GridAdd has to be in force again afterwards.

Each check keeps its present scope. ComponentAdded ignores an addition only during GridAdd, and ComponentRemoved ignores a removal only during GridRemove, exactly where the two bools apply now. OnExpressionsCollectionChanged still deletes on a Remove action, except during ModelRemove. A row that the grid removes by itself runs under None, so its model expression is still deleted, and the ComponentRemoved that follows finds no row and does nothing, as it does today.

For the position, insertedAtIndex looks like the obvious answer, but it is an index among the manager's components and not among the rows. The two can differ whenever the grid holds a row without a model expression, such as a new row that is still being typed. They could also differ if several additions were reported after the manager already held all of them, because some rows would not exist yet. Passing insertedAtIndex straight to Insert could then put a row in the wrong place or beyond the end of the collection.

Instead, GetRowIndexForNewExpression walks the manager's Expressions up to the new one and remembers the position just after the last predecessor that has a row. Predecessors without a row are skipped, so the result is always a valid index. If the manager does not yet list the new expression at the time of the notification, the method returns Expressions.Count, and the row is appended as it is now.

A half-typed row shows why this matters. Suppose the rows are A and an uncommitted blank row, and the model appends B. Today the rows become A, blank, B. When the user then commits C in the blank row, the model presumably holds A, B, C while the grid shows A, C, B. With the new placement, B goes to index 1, directly after A, and the blank row moves to index 2. Committing C then leaves the rows in the model's order.

The initial fill does not need that search. HandleCExpressionManagerAdded already visits the expressions in order, so it can pass Expressions.Count and append each one. That avoids a nested scan of the whole list for every expression when a manager is attached. For single additions the scan remains, and a list of watch expressions that people type by hand should be short enough for its cost not to matter.

RemoveExpressionFromCollection returns object and always yields null, and its argument is an object that is cast inside the lambda. Since I am changing its body anyway, it can take a CExpression and return void, with the cast in ComponentRemoved, just as ComponentAdded casts its component. RemoveItemFromCollection keeps its signature, because it has to match a DispatcherOperationCallback. The public members stay as they are, so the debugging window, which calls Initialize when Initialized is false and then BindToView, is unaffected. The comment at the top of the file names both old flags, so it has to describe the new field instead.

Tests should pin the order first: with A and B in the manager, removing A and inserting it again at the front must give A, B. A second case should keep a blank row in Expressions while the model appends an expression, and expect the blank row to stay last. A third should remove an expression through the model and check that Delete is not called again from the collection handler, while removing a row from Expressions directly still deletes its expression. The last should make SetExpression throw during a cell commit, then add an expression through the model and expect a row for it.

@@ -2,9 +2,9 @@
  * Keeps an observable list of watch-expression rows in step with the CExpression children of the
  * active project's expression manager, in both directions. Commits in the bound data grid create
  * or delete model expressions, while model notifications (ComponentAdded, ComponentRemoved,
- * ModelDetached) add or remove rows. The two flags _addingNewItemFromControl and
- * _removingItemFromControl mark changes that started in the grid, so the model notification that
- * follows does not change the rows again. Initialize must run before anything else, because the
+ * ModelDetached) add or remove rows. Rows added by the model follow the order of the manager's
+ * expressions. _currentOperation names the change in progress and the side it started on, so the
+ * echo that comes back from the other side is ignored. Initialize must run before anything else, because the
  * Project setter clears Expressions. After that, the Project setter follows the document manager's
  * active project and the edit site's active editor.
  */
@@ -49,16 +49,38 @@
         private CExpressionManager _expressionManager;
         private WatchExpressionViewModelFactory _viewModelFactory;
         /// <summary>
-        /// True only while a grid commit is creating a model expression for an existing row, so
-        /// ComponentAdded does not add a second row for it.
-        /// </summary>
-        private bool _addingNewItemFromControl;
-        /// <summary>
-        /// True only while a row removal that began in the grid is in progress, so ComponentRemoved
-        /// does not search for that row again.
-        /// </summary>
-        private bool _removingItemFromControl;
+        /// The change that is currently being carried over between the rows and the model. Only
+        /// RunOperation assigns it.
+        /// </summary>
+        private RowOperation _currentOperation = RowOperation.None;
         private DocumentEditSite _editSite;
+
+        /// <summary>
+        /// The changes whose echo from the other side has to be ignored.
+        /// </summary>
+        private enum RowOperation
+        {
+            /// <summary>No change is being carried over; every notification is handled.</summary>
+            None,
+
+            /// <summary>
+            /// A grid commit is creating a model expression for an existing row, so ComponentAdded
+            /// does not add a second row for it.
+            /// </summary>
+            GridAdd,
+
+            /// <summary>
+            /// A row removal that began in the grid is in progress, so ComponentRemoved does not
+            /// search for that row again.
+            /// </summary>
+            GridRemove,
+
+            /// <summary>
+            /// The model has removed an expression and its row is being dropped, so
+            /// OnExpressionsCollectionChanged does not delete the expression a second time.
+            /// </summary>
+            ModelRemove
+        }
 
         public WatchExpressionsViewModel()
             : base()
@@ -323,12 +345,10 @@
                 if (viewModel.CExpression != null)
                 {
                     // delete the expression
-                    this._removingItemFromControl = true;
                     // Removing the row raises CollectionChanged, which deletes the model
-                    // expression; the flag makes ComponentRemoved skip the row it would otherwise
-                    // look for.
-                    this.Expressions.Remove(viewModel);
-                    this._removingItemFromControl = false;
+                    // expression; GridRemove makes ComponentRemoved skip the row it would
+                    // otherwise look for.
+                    this.RunOperation(RowOperation.GridRemove, () => this.Expressions.Remove(viewModel));
                 }
                 return;
             }
@@ -337,19 +357,20 @@
             // already have an expression are not handled by this method.
             if (viewModel.CExpression == null)
             {
-                this._addingNewItemFromControl = true;
                 // Pending changes take precedence over the TextBox text.
                 var expressionText = viewModel.HasPendingChanges ? viewModel.PendingChanges : editingTextBox.Text;
-                viewModel.CExpression = this.CExpressionManager.SetExpression(expressionText);
-                this._addingNewItemFromControl = false;
+                this.RunOperation(
+                    RowOperation.GridAdd,
+                    () => viewModel.CExpression = this.CExpressionManager.SetExpression(expressionText));
             }
         }
 
         private void OnExpressionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Only Remove actions delete models. Clear in HandleCExpressionManagerRemoved raises
-            // Reset, so clearing rows leaves the model expressions intact.
-            if (e.Action == NotifyCollectionChangedAction.Remove)
+            // Reset, so clearing rows leaves the model expressions intact. A row dropped because
+            // the model removed its expression has nothing left to delete.
+            if (e.Action == NotifyCollectionChangedAction.Remove && this._currentOperation != RowOperation.ModelRemove)
             {
                 DeleteExpressions(from re in e.OldItems.OfType<CExpressionViewModel>() select re);
             }
@@ -385,24 +406,77 @@
             }
         }
 
-        private void AddExpressionToCollection(CExpression expression)
+        /// <summary>
+        /// Runs a change while _currentOperation names it. The earlier value comes back even if the
+        /// change throws, so a failed change does not silence later notifications.
+        /// </summary>
+        /// <param name="operation">The operation the change belongs to</param>
+        /// <param name="change">The change to the rows or to the model</param>
+        private void RunOperation(RowOperation operation, Action change)
+        {
+            // Operations can nest, so the outer one is restored rather than None.
+            RowOperation outerOperation = this._currentOperation;
+            this._currentOperation = operation;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this._currentOperation = outerOperation;
+            }
+        }
+
+        /// <summary>Creates the row for a model expression and inserts it at the given row index</summary>
+        private void AddExpressionToCollection(CExpression expression, int rowIndex)
         {
             // The facade is derived from the expression's components before the view model is
             // created.
             var model = _viewModelFactory.CreateViewModelForModel(expression,  ModelFacadeHelpers.GetFacadeFromComponents(expression)) as CExpressionViewModel;
-            Expressions.Add(model);
-        }
-
-        private object RemoveExpressionFromCollection(object expression)
-        {
-            // Rows are matched by model reference; if no row holds that expression, nothing is
-            // removed.
-            int index = this.Expressions.FindIndex(e => e.CExpression == (CExpression)expression);
+            Expressions.Insert(rowIndex, model);
+        }
+
+        /// <summary>
+        /// Finds the row index that keeps the rows in the order of the manager's expressions. The
+        /// component index cannot be used directly, because rows that are still being typed have no
+        /// model expression and some expressions may not have a row yet.
+        /// </summary>
+        private int GetRowIndexForNewExpression(CExpression expression)
+        {
+            int rowIndex = 0;
+            foreach (CExpression modelExpression in this.CExpressionManager.Expressions)
+            {
+                if (modelExpression == expression)
+                {
+                    return rowIndex;
+                }
+
+                // The new row belongs directly after the closest predecessor that has a row.
+                int predecessorIndex = this.FindRowIndex(modelExpression);
+                if (predecessorIndex >= 0)
+                {
+                    rowIndex = predecessorIndex + 1;
+                }
+            }
+
+            // The manager does not list the expression, so there is no position to follow.
+            return this.Expressions.Count;
+        }
+
+        /// <summary>Rows are matched by model reference; the result is negative if no row holds the expression</summary>
+        private int FindRowIndex(CExpression expression)
+        {
+            return this.Expressions.FindIndex(e => e.CExpression == expression);
+        }
+
+        /// <summary>Drops the row of an expression that the model has already removed</summary>
+        private void RemoveExpressionFromCollection(CExpression expression)
+        {
+            int index = this.FindRowIndex(expression);
             if (index >= 0)
             {
-                this.Expressions.RemoveAt(index);
-            }
-            return null;
+                this.RunOperation(RowOperation.ModelRemove, () => this.Expressions.RemoveAt(index));
+            }
         }
 
         /// <summary>
@@ -411,9 +485,7 @@
         /// </summary>
         private object RemoveItemFromCollection(object item)
         {
-            this._removingItemFromControl = true;
-            this.Expressions.Remove((CExpressionViewModel)item);
-            this._removingItemFromControl = false;
+            this.RunOperation(RowOperation.GridRemove, () => this.Expressions.Remove((CExpressionViewModel)item));
             return item;
         }
 
@@ -423,9 +495,10 @@
 
             // Only children of the current manager count, and additions started by a grid commit
             // are skipped because their row already exists.
-            if (owner == this.CExpressionManager && !this._addingNewItemFromControl)
-            {
-                this.AddExpressionToCollection((CExpression)newComponent);
+            if (owner == this.CExpressionManager && this._currentOperation != RowOperation.GridAdd)
+            {
+                var expression = (CExpression)newComponent;
+                this.AddExpressionToCollection(expression, this.GetRowIndexForNewExpression(expression));
             }
         }
 
@@ -434,9 +507,9 @@
             base.ComponentRemoved(owner, oldComponent, transactionItem);
 
             // Removals started in the grid are skipped because their row is already gone.
-            if (owner == this.CExpressionManager && !this._removingItemFromControl)
-            {
-                this.RemoveExpressionFromCollection(oldComponent);
+            if (owner == this.CExpressionManager && this._currentOperation != RowOperation.GridRemove)
+            {
+                this.RemoveExpressionFromCollection((CExpression)oldComponent);
             }
         }
 
@@ -477,7 +550,8 @@
                 // Creates rows for expressions that already exist when the manager is attached.
                 foreach (CExpression expression in this._expressionManager.Expressions)
                 {
-                    this.AddExpressionToCollection(expression);
+                    // Already visited in the manager's order, so each row goes to the end.
+                    this.AddExpressionToCollection(expression, this.Expressions.Count);
                 }
             }
         }
